StreamState forwards every controller change to the client, one snapshot per change, through an unbounded queue. A client that reads slowly, or a controller that changes state many times a second, makes the queue grow without limit, and the client then replays a backlog of stale intermediate states. Hosts need a way to cap how often one stream is written, so that a stream under pressure delivers the newest state at a steady pace instead of every step in between. With no setting given, streaming must behave exactly as it does today.

StreamState subscribes to the controller through the dispatcher. The callback only calls TryWrite on a channel made with Channel.CreateUnbounded and SingleReader set. The loop below reads with ReadAllAsync and writes each snapshot to the response stream, one after another. The comment makes the design explicit: the channel is unbounded so that TryWrite never waits and never drops a snapshot. That is a good property for the callback, which runs in the dispatcher's context and must not block. The cost is that nothing limits how many snapshots can pile up behind a slow WriteAsync.

Here is one case. A client on a slow link is subscribed, and the controller raises ten changes within about fifty milliseconds, say while an animation plays. Today all ten snapshots go into the queue, and the loop maps and sends each one in turn. The client reaches the current state only after it has received the nine states before it. If the changes keep coming faster than the link drains, the channel grows with no bound for as long as the stream stays open. Every snapshot is held as a PetSnapshot reference until it is written.

The fix I want is an opt-in minimum interval per stream. When it is set, a stream writes at most one snapshot per interval, and whatever arrives in between collapses to the newest. When it is not set, nothing changes. Because the behaviour is opt-in, existing clients that expect every change still get every change, and only a host that configures the interval sees coalescing.

The setting has to come from somewhere. The service is constructed with the PetController and the IDispatcher, and DopyServer maps it with MapGrpcService<DopyService>(). ASP.NET Core gRPC then creates the instance, probably through ActivatorUtilities, which resolves constructor parameters from the container and falls back to a parameter's default value when the service is not registered. So I add a small public DopyServiceOptions class with one init-only property, StreamMinInterval, and a third constructor parameter, DopyServiceOptions? options = null. The registration in DopyServer keeps compiling and keeps working unchanged. A host that wants throttling registers an options instance. I keep a single constructor rather than adding an overload, so the activator has no choice between constructors to make.

I do not want to put the setting in StreamStateRequest. That message is part of the wire contract, and clients should not need regenerated stubs to get sane pacing. Pacing is also a host concern: the host knows how chatty its controller is.

In the constructor I read the interval once and clamp it. A missing options object, a zero value or a negative value all become TimeSpan.Zero, which I store in a readonly _streamMinInterval field. The rest of the code then only has to ask whether the field is greater than zero, and a negative value cannot reach Task.Delay, where anything other than minus one millisecond would throw. The property's documentation says that negative values count as zero.

For the channel, the one-slot bounded channel is the natural tool. Channel.CreateBounded with capacity 1 and BoundedChannelFullMode.DropOldest never makes TryWrite wait: when the slot is full, the pending snapshot is replaced by the new one. So the property the existing comment cares about, a callback that never waits, still holds. What changes is that only the newest pending state survives. The unbounded channel stays the choice when no interval is set. I move this choice into a private CreateStreamChannel method and carry the old comment's reasoning into its summary, because the explanation now covers two modes and would clutter the body of StreamState. Both branches return Channel<PetSnapshot>, so the subscription line and the finally block use the channel exactly as before.

The pause goes after each write inside the await foreach. When throttling is on, the loop sends a snapshot and then calls Task.Delay(_streamMinInterval, context.CancellationToken). Changes that arrive during the delay overwrite one another in the slot, and the next read after the delay returns the newest. The first snapshot after a quiet period goes out at once, because a pause is only taken after a write. A client that stays idle therefore sees no added latency, only a floor on the gap between two consecutive writes.

Cancellation needs care, and it works out. If the client leaves during the delay, Task.Delay throws TaskCanceledException, which derives from OperationCanceledException. The existing catch treats it as a normal disconnect, and the finally block still disposes the subscription through the dispatcher and completes the writer. The comment that the loop ends when the client cancels, and that this surfaces as OperationCanceledException, stays true. So does the finally comment that a late callback's TryWrite on the completed channel returns false: that holds for a completed bounded channel too.

Back to the example with an interval of 200 milliseconds. The first of the ten changes is written as soon as the loop reads it, and the loop then pauses. The other nine arrive during the pause and each replaces the last in the slot. When the pause ends, the loop reads the tenth snapshot and writes it. The client receives two messages, the first state and the latest, instead of ten, and the channel never holds more than one snapshot. With no options, or with StreamMinInterval left at zero, the same ten changes produce the same ten writes as today, through the same unbounded channel.

There is one subtlety in the throttled mode: the slot can be refilled while WriteAsync itself is in progress, not only during the delay. That is fine. The loop reads whatever is newest when it comes back, which is the point. Also, no snapshot is mapped until the loop reads it, so coalesced snapshots are never converted to proto at all. That saves a little work in the common throttled case.

Other places need to follow. The header comment describes StreamState as a bridge through a channel, and I add a sentence saying that by default every change is streamed and that the options can set a minimum interval, with changes in between collapsing to the newest. The old inline comment beside the channel creation is replaced by a shorter one that points to the helper, so no comment still claims the channel is always unbounded. The options class lives at the end of this file, next to the only type that reads it.

A test should pin down a few things. With default options, every snapshot raised by a fake controller reaches the stream writer in order, so the present behaviour is unchanged. With a positive interval, a burst of changes during a pause produces exactly one further write, and it carries the last snapshot of the burst. Cancelling the call token during the pause ends the RPC without an exception and disposes the subscription. A negative interval behaves like zero. Timing-sensitive tests should use generous intervals and assert on counts and contents, not on exact durations.

@@ -3,7 +3,8 @@
  * controller goes through _dispatcher.Invoke, and the command RPCs copy request fields into locals
  * before making that call. Most commands answer with an ActionReply built by Ok. StreamState
  * bridges controller change callbacks to a server stream through a channel and removes its
- * subscription when the client leaves.
+ * subscription when the client leaves. By default every change is streamed; DopyServiceOptions
+ * can set a minimum interval per stream, in which case changes in between collapse to the newest.
  */
 using Dopy.Api;
 using Dopy.Core;
@@ -18,11 +19,18 @@
 {
     private readonly PetController _controller;
     private readonly IDispatcher _dispatcher;
-
-    public DopyService(PetController controller, IDispatcher dispatcher)
+    private readonly TimeSpan _streamMinInterval;
+
+    /// <summary>
+    /// Options are optional: without them, or with a zero or negative StreamMinInterval, each
+    /// StreamState client receives every change as before.
+    /// </summary>
+    public DopyService(PetController controller, IDispatcher dispatcher, DopyServiceOptions? options = null)
     {
         _controller = controller;
         _dispatcher = dispatcher;
+        var interval = options?.StreamMinInterval ?? TimeSpan.Zero;
+        _streamMinInterval = interval > TimeSpan.Zero ? interval : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -47,6 +55,28 @@
         // Both reading Snapshot and mapping it happen inside the dispatcher call, and the RPC
         // completes synchronously with the result.
         return Task.FromResult(_dispatcher.Invoke(() => DopyMapping.ToProtoSnapshot(_controller.Snapshot)));
+    }
+
+    /// <summary>
+    /// Without a minimum interval the channel is unbounded, so the subscription callback's
+    /// TryWrite never waits or drops a snapshot. With one, the channel holds a single snapshot and
+    /// a newer write replaces the pending one, so TryWrite still never waits but only the newest
+    /// state survives a pause. Either way the single reader is the StreamState loop.
+    /// </summary>
+    private Channel<PetSnapshot> CreateStreamChannel()
+    {
+        if (_streamMinInterval > TimeSpan.Zero)
+        {
+            return Channel.CreateBounded<PetSnapshot>(
+                new BoundedChannelOptions(1)
+                {
+                    SingleReader = true,
+                    FullMode = BoundedChannelFullMode.DropOldest
+                });
+        }
+
+        return Channel.CreateUnbounded<PetSnapshot>(
+            new UnboundedChannelOptions { SingleReader = true });
     }
 
     public override async Task StreamState(
@@ -55,10 +85,8 @@
         ServerCallContext context)
     {
         Log.Info("streamState client subscribed");
-        // The channel is unbounded so the subscription callback's TryWrite never waits or drops a
-        // snapshot. Its single reader is the loop below.
-        var channel = Channel.CreateUnbounded<PetSnapshot>(
-            new UnboundedChannelOptions { SingleReader = true });
+        // See CreateStreamChannel for how the channel behaves with and without a minimum interval.
+        var channel = CreateStreamChannel();
 
         // The callback only enqueues snapshots; the stream loop does the mapping and the network
         // writes.
@@ -70,6 +98,13 @@
             await foreach (var snap in channel.Reader.ReadAllAsync(context.CancellationToken))
             {
                 await responseStream.WriteAsync(DopyMapping.ToProtoSnapshot(snap));
+                if (_streamMinInterval > TimeSpan.Zero)
+                {
+                    // Changes that arrive during the pause replace each other in the one-slot
+                    // channel, so the next write carries the newest state. Cancelling the call
+                    // also cancels the pause.
+                    await Task.Delay(_streamMinInterval, context.CancellationToken);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -209,3 +244,19 @@
         return Task.FromResult(Ok("task completed"));
     }
 }
+
+/// <summary>
+/// Settings for <see cref="DopyService"/>. When none are registered the service behaves as if a
+/// default instance had been given.
+/// </summary>
+public sealed class DopyServiceOptions
+{
+    /// <summary>
+    /// Shortest time between two snapshots written to one StreamState client. Zero, the default,
+    /// writes every change as soon as the stream can send it. With a positive value the stream
+    /// holds at most one pending snapshot: changes that arrive during the pause replace it, so the
+    /// client sees the newest state once the pause ends instead of every intermediate one.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan StreamMinInterval { get; init; } = TimeSpan.Zero;
+}
